A track can be switched to reverse, but never back. Once reversed, it keeps its reversed start, finish, checkpoint order and arrows. Calling the reverse operation again does nothing. A track that stays loaded between races therefore cannot run a forward race after a reversed one. Add a public way to return a reversed track to its forward layout. It should restore the start and finish roles, checkpoint order and ids, and the object rotations. A finish-line callback that was already subscribed should move to whichever line ends the lap in the new direction.

Today `Reverse` begins with an early return when `IsReverse` is already set. Otherwise it sets the flag and turns `TrackStart` half a turn. It also turns the `FinishLine` transform, unless the two are the same transform. It then renumbers and reverses the checkpoint list, half-turns each checkpoint, and finally half-turns the arrows through `RotateArrows`. Nothing resets `IsReverse`, so the flip is one-way. The track is designed to stay loaded for the next race: `SubscribeCheckpoints` explicitly unsubscribes and resubscribes for that case. So a forward race after a reversed one gets the reversed layout. `GetStartLine`, `GetFinishLine` and `GetCheckpointPosition` all still answer as if reversed.

Every step of the flip is its own inverse. A second half turn restores each rotation. Renumbering and reversing the list a second time gives back the first order. So I don't need separate "un-reverse" code. I move the body of `Reverse` into a private `FlipLayout` that toggles `IsReverse` instead of forcing it on. `Reverse` keeps its guard and calls it. A new public `RestoreForward` has the mirror guard (return when not reversed) and calls the same method. `Reverse` itself does not become a toggle, because the race controller calls it and likely relies on it being safe to call on a track that is already reversed. Its "runs only once" contract stays.

For the checkpoints, take three checkpoints A, B, C with ids 0, 1, 2 in that order. The present flip gives old index 0 (A) id 2, B id 1 and C id 0, and the list becomes C, B, A. So after `Reverse`, position j holds id j. The same loop run again gives C (position 0) id 2, B id 1 and A id 0, and reverses the list to A, B, C. That is the forward order with ids equal to position. This matches the starting state as long as forward ids were positional to begin with, which is probably how the tracks are built. Today `GetCheckpointPosition(1)` on that reversed track returns C's transform. After `RestoreForward` it returns A's, and `GetCheckpointPosition(4)` returns `GetFinishLine()`, which is again `FinishLine.transform`.

The real extra work is the finish-line subscription. `SubscribeFinishline` attaches the callback to `TrackStart`'s own `FinishLine` component when reversed, and to `FinishLine` otherwise. If the track flips back to forward, that callback would stay on the `TrackStart` component. A forward race would then receive a finish event every time a car crossed the start gate. The race controller will probably subscribe again afterwards. But that only adds the callback to `FinishLine`; it never removes it from the component at `TrackStart`, because it cannot know about the other component.

To fix that, the track remembers the last callback passed to `SubscribeFinishline` in a new private field. I also pull the "which component ends the lap" choice into a private `GetActiveFinishLine`: `TrackStart.GetComponent<FinishLine>()` when reversed, `FinishLine` otherwise. `SubscribeFinishline` then uses it with the same -= / += pair as before. For callers its behaviour is unchanged apart from the callback being recorded.

`FlipLayout` uses the recorded callback at both ends. Before toggling, it unsubscribes the callback from the current active finish line. After all the rotations, it resubscribes to the new one with -= then +=, so a later `SubscribeFinishline` from the controller stays idempotent. When `TrackStart` and `FinishLine.transform` are the same object, both lookups probably return the same component. The callback is then removed and added back on it, which is harmless. Both sides check that a callback was recorded and that the component lookup is not null. On the first `Reverse`, before any subscription, this block does nothing. That is the order the controller probably uses today, so the existing path behaves exactly as before.

I don't rewire anything else. Checkpoint subscriptions are per checkpoint object and the same objects stay in the list, so they stay correct in either direction. `ResetTrack` and `GetRandomStartPosition` read through the list or `GetStartLine` and follow the flag automatically.

One limitation: only the most recent finish callback is tracked. If a caller subscribed two different callbacks, only the last one moves. The controller subscribes a single handler, so I accept this and say so in the comment on `SubscribeFinishline` rather than keeping a list.

Comments need care. The file header says the layout flips "only once" and that the getters swap the transforms "after it". With a way back, the swap applies only while reversed, and the header should mention that restoring exists. The checkpoint comment stays true for both directions, and I add the fact that flipping twice gives back the order with ids by position. The summary on `Reverse` stays accurate, and the new method gets a matching summary. The existing note that a reversed track's `TrackStart` must carry its own `FinishLine` moves with the lookup. I extend it to say why the callback is kept.

On `GetMenuCameraPosition`: it falls back to `GetStartLine`, so after restore it points at `TrackStart` again when no menu camera position is set. That is the forward behaviour, which is what is wanted.

A test should pin down the round trip. Build a track with three checkpoints whose ids are 0, 1, 2, call `Reverse` then `RestoreForward`, and check:
- `IsReverse` is false.
- The list order and ids match the original.
- `GetStartLine` returns `TrackStart` and `GetFinishLine` returns `FinishLine.transform`.
- Each rotation equals its starting value within tolerance.

A second test should subscribe a counting callback while reversed, restore forward, and confirm that:
- The `TrackStart` component no longer invokes it.
- The `FinishLine` component does.
- `RestoreForward` on a forward track changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a race track's layout and answers lap queries: start and finish transforms, checkpoint
  * order, random start spots, ghost trails and event subscriptions. Reverse flips the layout in
- * place, and only once. After it, the start and finish getters, SubscribeFinishline and
+ * place, and only once; RestoreForward flips a reversed track back, so a track that stays loaded
+ * can run forward again. While reversed, the start and finish getters, SubscribeFinishline and
  * GetCheckpointPosition all swap the start transform with the finish line.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 
     public GameObject                   GhostTrailPrefab;
     private List<GameObject>            m_trails;
+    private FinishLine.OnFinishLineTrigger m_finishLineCallback;
 
     void Start()
     {
@@ -71,6 +73,31 @@
         { 
             return;
         }
+        FlipLayout();
+    }
+
+    /// <summary>
+    /// Undoes Reverse: a track that is not reversed returns at once.
+    /// </summary>
+    public void RestoreForward()
+    {
+        if (!IsReverse)
+        {
+            return;
+        }
+        FlipLayout();
+    }
+
+    // Turns start, finish, checkpoints and arrows half a turn and toggles IsReverse. A finish line
+    // callback moves with the direction, from the old finish line to the new one.
+    private void FlipLayout()
+    {
+        FinishLine oldFinishLine = GetActiveFinishLine();
+        if (m_finishLineCallback != null && oldFinishLine != null)
+        {
+            oldFinishLine.FinishLineTrigger -= m_finishLineCallback;
+        }
+
         IsReverse = !IsReverse;
         TrackStart.Rotate(Vector3.up, 180, Space.Self);
         // When start and finish share one transform it is turned only once, since a second half
@@ -81,7 +108,8 @@
         }
 
         // Checkpoints are renumbered from the far end and the list is reversed. With 3
-        // checkpoints, the old first entry gets id 2 and becomes the last entry.
+        // checkpoints, the old first entry gets id 2 and becomes the last entry. Flipping twice
+        // gives back the original order, with ids 0, 1, 2 by position.
         List<Checkpoint> newOrder = new List<Checkpoint>();
         for (int i = 0; i < Checkpoints.Count; i++)
         {
@@ -92,6 +120,13 @@
         Checkpoints = newOrder;
 
         RotateArrows();
+
+        FinishLine newFinishLine = GetActiveFinishLine();
+        if (m_finishLineCallback != null && newFinishLine != null)
+        {
+            newFinishLine.FinishLineTrigger -= m_finishLineCallback;
+            newFinishLine.FinishLineTrigger += m_finishLineCallback;
+        }
     }
 
     void RotateArrows()
@@ -193,18 +228,22 @@
 
     public void SubscribeFinishline(FinishLine.OnFinishLineTrigger callback)
     {
+        // A reversed track finishes at TrackStart, which must carry its own FinishLine
+        // component. The last callback is kept so that a later direction change can move it.
+        FinishLine finishLine = GetActiveFinishLine();
+        finishLine.FinishLineTrigger -= callback;
+        finishLine.FinishLineTrigger += callback;
+        m_finishLineCallback = callback;
+    }
+
+    // The FinishLine component that ends a lap in the current direction.
+    private FinishLine GetActiveFinishLine()
+    {
         if (IsReverse)
         {
-            // A reversed track finishes at TrackStart, which must carry its own FinishLine
-            // component.
-            TrackStart.GetComponent<FinishLine>().FinishLineTrigger -= callback;
-            TrackStart.GetComponent<FinishLine>().FinishLineTrigger += callback;
-        }
-        else
-        {
-            FinishLine.FinishLineTrigger -= callback;
-            FinishLine.FinishLineTrigger += callback;
-        }
+            return TrackStart.GetComponent<FinishLine>();
+        }
+        return FinishLine;
     }
 
     public Transform GetCheckpointPosition(int checkpointNumber)
